Where talks to its script helpers through numbered slots in its own stack frame, and the bookkeeping for that is written out by hand at every step. Each of the nine helper calls carries its own save and reload, not always in the same pattern, and most helpers copy the client and call data back into the slots they just read, unchanged. That hides the few lines that do real work and makes a slip easy. Please make each piece of this bookkeeping live in one place, with identical generated SQL, helper results and helper signatures.

The job of Where is short: look up a table name, echo five pieces of text, look up a row id, echo it, and close the statement. As it stands, that script is hard to see. Every CallValue has a saveLocals before it somewhere and a loadLocals after it, so the nine helper calls are spread over a long run of lines in which most statements are bookkeeping.

The pattern is also not uniform. For most echoes the order is save, call, load. For the row id, the this object and a one-element argument array are prepared first, a second saveLocals follows directly, edvar is called and loaded, and the echo then runs with no save of its own. It works, because loadLocals has just made the locals equal to the frame, but a reader has to prove that before trusting it. Anyone who adds a step has to choose which of the two shapes to copy.

The helpers have the mirror image of the same problem. EdvVar, EdvCode, EdvVarValue and several others read slot 0 as the client and slot 2 as the call data into locals, never assign to those locals, and then store them back into the same slots. EdvEchoCode and EdvEchoCodeLinked go further: they write slots 0, 2 and 4 before calling echo, read all three again afterwards, and write them once more before returning.

Those copies carry no information. The references that go back are the ones that came out, and edvar and edvcode receive them as ordinary arguments while Clone is called on the client, so they cannot replace the helper's locals. The one case where the store could matter is if something running in between put a different value in the slot, and then the helper would overwrite it with the older one. I see nothing in these helpers that relies on that, so dropping the store is safe.

On the Where side I want a single local delegate, callHelper, that takes the script function and its arguments, saves the locals, calls through LateBinding.CallValue with a fresh default this, loads the locals and returns the result. It sits next to the other local delegates because it needs the same captured variables. A separate method would need all of those locals passed by reference, which would only move the clutter.

On the helper side I want three small private static methods: WhereClient for slot 0, WhereCallData for slot 2, and EchoThroughWhere, which fetches the echo function from slot 4 and calls it. They rest on ParentLocals, which looks one level below the top of the engine's scope stack. A plain C# call does not push anything on that stack, so ParentLocals finds the same frame from inside these methods as it does from the helper itself.

I considered giving every slot a named constant and using it in the field table and in the save and load code as well. That touches far more lines and still leaves the repeated copying in place. Removing the copying shrinks the number of places that care about a slot number, which is the larger gain, and constants can still come later if they seem worthwhile.

The SQL has to come out identical. Take table name Orders and row id 42. Today the echoes append "DELETE FROM ", "Orders", "\r\nWHERE Id", "Orders", " = '", "42" and "'\r\n", giving "DELETE FROM Orders\r\nWHERE IdOrders = '42'\r\n". With callHelper the same seven echoes run in the same order with the same arguments, so the text is the same. EscapeSqlLiteral stays on the row id exactly as it is now, and the table name is passed as it is now.

The row id echo is the only step whose internal order shifts. Its this object is currently fetched before the edvar lookup and would now be fetched after it. Both fetches ask the top of the scope stack, and edvar has returned by then, so Where's frame should be on top both times. The extra save before that echo writes back the values loadLocals has just read, so it changes nothing.

The end of Where also gets simpler. The save and load around echoCode.ToString() guard against a StringBuilder changing the frame, which it cannot do. I assign returnValue straight from ToString() and keep the final saveLocals, which leaves the finished value in the frame. The DBNull.Value branch for a missing builder stays.

A second example is EdvEchoCodeLinked with a link whose value is ".A.B" and psubvar ".C". Now it builds ".A.B.C", runs edvcode on that name and echoes the outcome, with three rounds of slot copying around it. Afterwards it builds the same name through the same EndsWith test, runs the same edvcode and hands the outcome to EchoThroughWhere. One text is appended in both cases. The echo function is now fetched after edvcode has run rather than before, and the slot should hold the same function at both moments.

With the write-backs gone, several helpers no longer need a result variable, so they can return directly. EdvVar and EdvVarName keep their JScript equality test on the sender, so both null and DBNull.Value still count as absent. EdvVarValueSerialized still returns DBNull.Value for an array. EdvNew still picks the plain FromModel result when newName is null. EdvEchoCode always returns null today, and I make that explicit.

All the public static signatures and their JSFunction attributes must stay put, since the script functions are bound to these methods by name. The new methods are private and their names do not match any existing helper. Two comments also become false: the one in EdvVar saying that every helper writes the client and data back, and the one in EdvEchoCodeLinked about slots 0, 2 and 4. Both have to go along with the code they describe.

A test should pin the whole DELETE text for an ordinary table name and id, and again for an id that is not a string, since that one goes through Echo's own conversion. Beyond that, I would check that EdvVar and EdvVarName choose the sender when one is given and the server lookup otherwise, that EdvEchoCodeLinked appends its suffix only once, and that slots 0 and 2 hold the same references before and after a helper call. That last check states directly what the removed copying was meant to guarantee.

@@ -67,6 +67,31 @@
 		private static object[] OwnLocals(Microsoft.JScript.Vsa.VsaEngine engine)
 		{
 			return ((Microsoft.JScript.StackFrame)(object)engine.ScriptObjectStackTop()).localVars;
+		}
+		/// <summary>
+		/// Reads the client of the running Where call from slot 0 of its frame. Only the nested
+		/// helpers may use it, because it relies on ParentLocals.
+		/// </summary>
+		private static EDV.EDVServer.Client WhereClient(Microsoft.JScript.Vsa.VsaEngine engine)
+		{
+			return (EDV.EDVServer.Client)ParentLocals(engine)[0];
+		}
+		/// <summary>
+		/// Reads the call data of the running Where call from slot 2 of its frame, under the same
+		/// restriction as WhereClient.
+		/// </summary>
+		private static EDV.EDVServer.EDVJSData WhereCallData(Microsoft.JScript.Vsa.VsaEngine engine)
+		{
+			return (EDV.EDVServer.EDVJSData)ParentLocals(engine)[2];
+		}
+		/// <summary>
+		/// Passes a value to the echo function held in slot 4 of Where's frame, so a nested helper
+		/// adds to the same output as a direct echo call.
+		/// </summary>
+		private static void EchoThroughWhere(Microsoft.JScript.Vsa.VsaEngine engine, object text)
+		{
+			Microsoft.JScript.ScriptFunction echo = (Microsoft.JScript.ScriptFunction)Microsoft.JScript.Convert.ToObject2(ParentLocals(engine)[4], engine);
+			Microsoft.JScript.LateBinding.CallValue(((Microsoft.JScript.IActivationObject)(object)engine.ScriptObjectStackTop()).GetDefaultThisObject(), (object)echo, new object[]{text}, false, false, engine);
 		}
 		/// <summary>
 		/// Doubles each apostrophe in a string so it can sit between single quotes in SQL; for
@@ -171,63 +196,44 @@
 					lsTableName = frame[18];
 					returnValue = frame[19];
 				};
+				// Calls one helper with the frame and the locals kept in step: the locals are
+				// saved before the call and read back after it, so slot 3 and echoCode always
+				// refer to the same builder. Every helper call below goes through here.
+				Func<Microsoft.JScript.ScriptFunction, object[], object> callHelper = (helper, callArguments) =>
+				{
+					saveLocals();
+					object callResult = Microsoft.JScript.LateBinding.CallValue(defaultThis(), (object)helper, callArguments, false, false, engine);
+					loadLocals();
+					return callResult;
+				};
 				// Resolves the table-name variable, then reads its Value through the late binder;
 				// that value is echoed twice below.
-				saveLocals();
-				object tableNameVariable = Microsoft.JScript.LateBinding.CallValue(defaultThis(), (object)edvarFunction, new object[]{".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.TABLENAME"}, false, false, engine);
-				loadLocals();
+				object tableNameVariable = callHelper(edvarFunction, new object[]{".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.TABLENAME"});
 				tableNameValue.obj = Microsoft.JScript.Convert.ToObject(tableNameVariable, engine);
 				lsTableName = tableNameValue.GetNonMissingValue();
-				saveLocals();
 				// The next five echo calls produce, for table Orders, "DELETE FROM Orders\r\nWHERE
-				// IdOrders = '", each call wrapped in save and load so slot 3 and echoCode stay in
-				// step.
-				Microsoft.JScript.LateBinding.CallValue(defaultThis(), (object)echoFunction, new object[]{"DELETE FROM "}, false, false, engine);
-				loadLocals();
-				saveLocals();
-				Microsoft.JScript.LateBinding.CallValue(defaultThis(), (object)echoFunction, new object[]{lsTableName}, false, false, engine);
-				loadLocals();
-				saveLocals();
+				// IdOrders = '".
+				callHelper(echoFunction, new object[]{"DELETE FROM "});
+				callHelper(echoFunction, new object[]{lsTableName});
 				// The table name is echoed right after "Id", so the compared column is Id followed
 				// by the table name.
-				Microsoft.JScript.LateBinding.CallValue(defaultThis(), (object)echoFunction, new object[]{"\r\nWHERE Id"}, false, false, engine);
-				loadLocals();
-				saveLocals();
-				Microsoft.JScript.LateBinding.CallValue(defaultThis(), (object)echoFunction, new object[]{lsTableName}, false, false, engine);
-				loadLocals();
-				saveLocals();
-				Microsoft.JScript.LateBinding.CallValue(defaultThis(), (object)echoFunction, new object[]{" = '"}, false, false, engine);
-				loadLocals();
-				saveLocals();
-				// The this object and the argument array for the next echo are set up before the
-				// row id is read, so that echo call runs after the edvar lookup completes.
-				object echoThis = defaultThis();
-				object[] echoArguments = new object[1];
-				saveLocals();
+				callHelper(echoFunction, new object[]{"\r\nWHERE Id"});
+				callHelper(echoFunction, new object[]{lsTableName});
+				callHelper(echoFunction, new object[]{" = '"});
 				// Resolves the row-id variable the same way as the table name, through edvar and a
 				// late-bound Value read.
-				object rowIdVariable = Microsoft.JScript.LateBinding.CallValue(defaultThis(), (object)edvarFunction, new object[]{".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.DATATABLE.ROW.ID"}, false, false, engine);
-				loadLocals();
+				object rowIdVariable = callHelper(edvarFunction, new object[]{".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.DATATABLE.ROW.ID"});
 				rowIdValue.obj = Microsoft.JScript.Convert.ToObject(rowIdVariable, engine);
 				// Only the row id is escaped, because it is placed inside single quotes in the
 				// statement.
-				echoArguments[0] = EscapeSqlLiteral(rowIdValue.GetNonMissingValue());
-				Microsoft.JScript.LateBinding.CallValue(echoThis, (object)echoFunction, echoArguments, false, false, engine);
-				loadLocals();
-				saveLocals();
+				callHelper(echoFunction, new object[]{EscapeSqlLiteral(rowIdValue.GetNonMissingValue())});
 				// Closes the quoted value and ends the statement text with a line break.
-				Microsoft.JScript.LateBinding.CallValue(defaultThis(), (object)echoFunction, new object[]{"'\r\n"}, false, false, engine);
-				loadLocals();
+				callHelper(echoFunction, new object[]{"'\r\n"});
 				// echoCode is null only if no Echo call stored a builder; otherwise its text
 				// becomes the result.
 				if (!Microsoft.JScript.Equality.JScriptEquals((object)echoCode, (object)System.DBNull.Value))
 				{
-					saveLocals();
-					// Locals are saved around the ToString call and reloaded afterwards, keeping
-					// the frame and the locals in step.
-					string result = echoCode.ToString();
-					loadLocals();
-					returnValue = result;
+					returnValue = echoCode.ToString();
 				}
 				else
 				{
@@ -319,28 +325,11 @@
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static string EdvEchoCode(object @this, Microsoft.JScript.Vsa.VsaEngine engine, object pvar, object args)
 		{
-			object[] parentVars = ParentLocals(engine);
-			string result = null;
-			Microsoft.JScript.ScriptFunction echo;
-			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)parentVars[0];
-			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)parentVars[2];
-			echo = (Microsoft.JScript.ScriptFunction)Microsoft.JScript.Convert.ToObject2(parentVars[4], engine);
-			parentVars = ParentLocals(engine);
-			parentVars[0] = edvClient;
-			parentVars[2] = edvJSData;
-			parentVars[4] = echo;
-			// The echo function is called through late binding, so the output lands in slot 3 of
-			// the frame below, as with a direct echo call.
-			Microsoft.JScript.LateBinding.CallValue(((Microsoft.JScript.IActivationObject)(object)engine.ScriptObjectStackTop()).GetDefaultThisObject(), (object)echo, new object[]{EDV.EDVServer.edvServer.edvcode(pvar, edvClient, args != null ? new EDV.EDVServer.EDVJSData(args) : edvJSData)}, false, false, engine);
-			parentVars = ParentLocals(engine);
-			edvClient = (EDV.EDVServer.Client)parentVars[0];
-			edvJSData = (EDV.EDVServer.EDVJSData)parentVars[2];
-			echo = (Microsoft.JScript.ScriptFunction)Microsoft.JScript.Convert.ToObject2(parentVars[4], engine);
-			parentVars = ParentLocals(engine);
-			parentVars[0] = edvClient;
-			parentVars[2] = edvJSData;
-			parentVars[4] = echo;
-			return result;
+			EDV.EDVServer.Client edvClient = WhereClient(engine);
+			EDV.EDVServer.EDVJSData edvJSData = WhereCallData(engine);
+			EchoThroughWhere(engine, EDV.EDVServer.edvServer.edvcode(pvar, edvClient, args != null ? new EDV.EDVServer.EDVJSData(args) : edvJSData));
+			// The text goes to the output only; the script function has no result of its own.
+			return null;
 		}
 		/// <summary>
 		/// Reads the value of the variable named pvarlink as the name of another variable,
@@ -349,11 +338,9 @@
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static void EdvEchoCodeLinked(object @this, Microsoft.JScript.Vsa.VsaEngine engine, string pvarlink, string psubvar)
 		{
-			object[] parentVars = ParentLocals(engine);
 			object varName;
-			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client) parentVars[0];
-			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData) parentVars[2];
-			Microsoft.JScript.ScriptFunction echo = (Microsoft.JScript.ScriptFunction) Microsoft.JScript.Convert.ToObject2(parentVars[4], engine);
+			EDV.EDVServer.Client edvClient = WhereClient(engine);
+			EDV.EDVServer.EDVJSData edvJSData = WhereCallData(engine);
 			Microsoft.JScript.LateBinding toStringCall = new Microsoft.JScript.LateBinding("ToString");
 			Microsoft.JScript.LateBinding endsWithCall = new Microsoft.JScript.LateBinding("EndsWith");
 			toStringCall.obj = Microsoft.JScript.Convert.ToObject((object)EDV.EDVServer.edvServer.edvar(pvarlink, edvClient, edvJSData).Value, engine);
@@ -368,21 +355,7 @@
 				if (!Microsoft.JScript.Convert.ToBoolean(endsWithCall.Call(new object[]{psubvar}, false, false, engine), true))
 					varName = Microsoft.JScript.Plus.DoOp((object)Microsoft.JScript.Convert.ToString(varName, true), (object)psubvar);
 			}
-			parentVars = ParentLocals(engine);
-			parentVars[0] = edvClient;
-			parentVars[2] = edvJSData;
-			parentVars[4] = echo;
-			// Slots 0, 2 and 4 are written back before the echo call so Echo runs against current
-			// values in Where's frame.
-			Microsoft.JScript.LateBinding.CallValue(((Microsoft.JScript.IActivationObject)(object)engine.ScriptObjectStackTop()).GetDefaultThisObject(), (object)echo, new object[]{EDV.EDVServer.edvServer.edvcode(varName, edvClient, edvJSData)}, false, false, engine);
-			parentVars = ParentLocals(engine);
-			edvClient = (EDV.EDVServer.Client)parentVars[0];
-			edvJSData = (EDV.EDVServer.EDVJSData)parentVars[2];
-			echo = (Microsoft.JScript.ScriptFunction)Microsoft.JScript.Convert.ToObject2(parentVars[4], engine);
-			parentVars = ParentLocals(engine);
-			parentVars[0] = edvClient;
-			parentVars[2] = edvJSData;
-			parentVars[4] = echo;
+			EchoThroughWhere(engine, EDV.EDVServer.edvServer.edvcode(varName, edvClient, edvJSData));
 		}
 		/// <summary>
 		/// Like EdvEchoCodeLinked but returns the code result instead of echoing it, and always
@@ -391,19 +364,13 @@
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static object EdvCodeLinked(object @this, Microsoft.JScript.Vsa.VsaEngine engine, string pvarlink, string psubvar)
 		{
-			object[] parentVars = ParentLocals(engine);
-			object result;
-			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client) parentVars[0];
-			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData) parentVars[2];
+			EDV.EDVServer.Client edvClient = WhereClient(engine);
+			EDV.EDVServer.EDVJSData edvJSData = WhereCallData(engine);
 			Microsoft.JScript.LateBinding toStringCall = new Microsoft.JScript.LateBinding("ToString");
 			toStringCall.obj = Microsoft.JScript.Convert.ToObject((object)EDV.EDVServer.edvServer.edvar(pvarlink, edvClient, edvJSData).Value, engine);
 			// In C# concatenation a null psubvar adds nothing, so the linked name is used on its
 			// own.
-			result = EDV.EDVServer.edvServer.edvcode((object)(Microsoft.JScript.Convert.ToString(toStringCall.Call(new object[0], false, false, engine), true) + psubvar), edvClient, edvJSData);
-			parentVars = ParentLocals(engine);
-			parentVars[0] = edvClient;
-			parentVars[2] = edvJSData;
-			return result;
+			return EDV.EDVServer.edvServer.edvcode((object)(Microsoft.JScript.Convert.ToString(toStringCall.Call(new object[0], false, false, engine), true) + psubvar), edvClient, edvJSData);
 		}
 		/// <summary>
 		/// Returns a variable by name from the sender when one is given, otherwise through a
@@ -412,26 +379,11 @@
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static EDV.EDVInterfaces.IVariable EdvVar(object @this, Microsoft.JScript.Vsa.VsaEngine engine, string varName, EDV.EDVServer.Variable edvSender)
 		{
-			object[] parentVars = ParentLocals(engine);
-			EDV.EDVInterfaces.IVariable result;
-			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client) parentVars[0];
-			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData) parentVars[2];
 			// A missing sender arrives as null or DBNull.Value; both count as absent under JScript
 			// equality.
 			if (!Microsoft.JScript.Equality.JScriptEquals((object)edvSender, (object)null))
-			{
-				result = edvSender[varName];
-			}
-			else
-			{
-				result = EDV.EDVServer.edvServer.edvar(varName, edvClient, edvJSData);
-			}
-			// Every helper writes the client and data back to slots 0 and 2 before returning, so
-			// the frame holds the values the helper used.
-			parentVars = ParentLocals(engine);
-			parentVars[0] = edvClient;
-			parentVars[2] = edvJSData;
-			return result;
+				return edvSender[varName];
+			return EDV.EDVServer.edvServer.edvar(varName, WhereClient(engine), WhereCallData(engine));
 		}
 		/// <summary>
 		/// Follows one level of indirection: the first lookup's Value, as text, names the variable
@@ -440,17 +392,11 @@
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static EDV.EDVInterfaces.IVariable EdvVarLinked(object @this, Microsoft.JScript.Vsa.VsaEngine engine, string varLinkName)
 		{
-			object[] parentVars = ParentLocals(engine);
-			EDV.EDVInterfaces.IVariable result;
-			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client) parentVars[0];
-			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData) parentVars[2];
+			EDV.EDVServer.Client edvClient = WhereClient(engine);
+			EDV.EDVServer.EDVJSData edvJSData = WhereCallData(engine);
 			Microsoft.JScript.LateBinding toStringCall = new Microsoft.JScript.LateBinding("ToString");
 			toStringCall.obj = Microsoft.JScript.Convert.ToObject((object)EDV.EDVServer.edvServer.edvar(varLinkName, edvClient, edvJSData).Value, engine);
-			result = EDV.EDVServer.edvServer.edvar(Microsoft.JScript.Convert.ToString(toStringCall.Call(new object[0], false, false, engine), true), edvClient, edvJSData);
-			parentVars = ParentLocals(engine);
-			parentVars[0] = edvClient;
-			parentVars[2] = edvJSData;
-			return result;
+			return EDV.EDVServer.edvServer.edvar(Microsoft.JScript.Convert.ToString(toStringCall.Call(new object[0], false, false, engine), true), edvClient, edvJSData);
 		}
 		/// <summary>
 		/// Returns the Value of the named variable from a server lookup with the client and call
@@ -459,15 +405,7 @@
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static object EdvVarValue(object @this, Microsoft.JScript.Vsa.VsaEngine engine, string varName)
 		{
-			object[] parentVars = ParentLocals(engine);
-			object result;
-			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client) parentVars[0];
-			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData) parentVars[2];
-			result = EDV.EDVServer.edvServer.edvar(varName, edvClient, edvJSData).Value;
-			parentVars = ParentLocals(engine);
-			parentVars[0] = edvClient;
-			parentVars[2] = edvJSData;
-			return result;
+			return EDV.EDVServer.edvServer.edvar(varName, WhereClient(engine), WhereCallData(engine)).Value;
 		}
 		/// <summary>
 		/// Returns the ValueSerialized of the named variable, or DBNull.Value when that value is an
@@ -476,24 +414,16 @@
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static object EdvVarValueSerialized(object @this, Microsoft.JScript.Vsa.VsaEngine engine, string varName)
 		{
-			object[] parentVars = ParentLocals(engine);
-			object value, result;
-			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client) parentVars[0];
-			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData) parentVars[2];
 			Microsoft.JScript.LateBinding getTypeCall = new Microsoft.JScript.LateBinding("GetType");
 			Microsoft.JScript.LateBinding isArrayValue = new Microsoft.JScript.LateBinding("IsArray");
-			value = EDV.EDVServer.edvServer.edvar(varName, edvClient, edvJSData).ValueSerialized;
+			object value = EDV.EDVServer.edvServer.edvar(varName, WhereClient(engine), WhereCallData(engine)).ValueSerialized;
 			getTypeCall.obj = Microsoft.JScript.Convert.ToObject(value, engine);
 			isArrayValue.obj = Microsoft.JScript.Convert.ToObject(getTypeCall.Call(new object[0], false, false, engine), engine);
 			// The array test runs GetType and IsArray through late binders on whatever value comes
 			// back.
 			if (Microsoft.JScript.Convert.ToBoolean(isArrayValue.GetNonMissingValue(), true))
-				result = System.DBNull.Value; else
-				result = value;
-			parentVars = ParentLocals(engine);
-			parentVars[0] = edvClient;
-			parentVars[2] = edvJSData;
-			return result;
+				return System.DBNull.Value;
+			return value;
 		}
 		/// <summary>
 		/// Returns the Name of a variable found on the sender when one is given, otherwise through
@@ -502,22 +432,9 @@
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static string EdvVarName(object @this, Microsoft.JScript.Vsa.VsaEngine engine, string varName, EDV.EDVServer.Variable edvSender)
 		{
-			object[] parentVars = ParentLocals(engine);
-			string result;
-			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client) parentVars[0];
-			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData) parentVars[2];
 			if (!Microsoft.JScript.Equality.JScriptEquals((object)edvSender, (object)null))
-			{
-				result = edvSender[varName].Name;
-			}
-			else
-			{
-				result = EDV.EDVServer.edvServer.edvar(varName, edvClient, edvJSData).Name;
-			}
-			parentVars = ParentLocals(engine);
-			parentVars[0] = edvClient;
-			parentVars[2] = edvJSData;
-			return result;
+				return edvSender[varName].Name;
+			return EDV.EDVServer.edvServer.edvar(varName, WhereClient(engine), WhereCallData(engine)).Name;
 		}
 		/// <summary>
 		/// Builds a variable from source with Variable.FromModel, and when a new name is given
@@ -526,19 +443,10 @@
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static EDV.EDVInterfaces.IVariable EdvNew(object @this, Microsoft.JScript.Vsa.VsaEngine engine, object source, string newName)
 		{
-			EDV.EDVInterfaces.IVariable result;
-			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)ParentLocals(engine)[0];
 			// A missing newName arrives as null, which selects the plain FromModel result.
 			if ((object)newName == null)
-			{
-				result = EDV.EDVServer.Variable.FromModel(source);
-			}
-			else
-			{
-				result = edvClient.Clone((EDV.EDVInterfaces.IVariable)EDV.EDVServer.Variable.FromModel(source), newName);
-			}
-			ParentLocals(engine)[0] = edvClient;
-			return result;
+				return EDV.EDVServer.Variable.FromModel(source);
+			return WhereClient(engine).Clone((EDV.EDVInterfaces.IVariable)EDV.EDVServer.Variable.FromModel(source), newName);
 		}
 		/// <summary>
 		/// Runs code for pvar through edvServer.edvcode and returns the result without echoing it.
@@ -546,17 +454,9 @@
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static object EdvCode(object @this, Microsoft.JScript.Vsa.VsaEngine engine, object pvar, object args)
 		{
-			object[] parentVars = ParentLocals(engine);
-			object result;
-			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client) parentVars[0];
-			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData) parentVars[2];
 			// A non-null args is wrapped in a new EDVJSData; otherwise the current call data from
 			// slot 2 is reused.
-			result = EDV.EDVServer.edvServer.edvcode(pvar, edvClient, args != null ? new EDV.EDVServer.EDVJSData(args) : edvJSData);
-			parentVars = ParentLocals(engine);
-			parentVars[0] = edvClient;
-			parentVars[2] = edvJSData;
-			return result;
+			return EDV.EDVServer.edvServer.edvcode(pvar, WhereClient(engine), args != null ? new EDV.EDVServer.EDVJSData(args) : WhereCallData(engine));
 		}
 		/// <summary>
 		/// Keeps handing control to EDVDebug.Pause, which returns text to evaluate or null to stop.
